The audit trail list always loads the whole trail. Someone who wants one month's or one day's entries has to load everything and sort out the rest themselves. Let a caller limit the list to a range of transaction dates, with both end days included and either end left open if wanted. Callers who ask for no range must keep getting every entry they get today.

The header comment says it plainly: cAuditTrailList runs the select and adds every row that parses. The end of the row loop agrees, because the only condition before this.Add(o) is that o is not null. The class has a constructor and nothing a caller could use to say which period matters. An audit trail only tends to grow, and the usual question about it concerns a period, so the missing range is a real gap in the list's job.

I want the range to be state on the list, set before it is filled, rather than extra arguments. Existing code creates the list with no arguments and calls Populate with just a connection, and that has to go on compiling and giving the same entries. Two dates with wide-open defaults achieve this: the lower one starts at DateTime.MinValue and the upper one at DateTime.MaxValue.Date, so every possible transaction date passes until somebody narrows them. Filtering inside qrySelectAuditTrail would move less data, but it means altering a stored procedure that the single-entry class also reads from, and a database change is more than this need justifies. The cost is that all rows are still fetched and only the list gets shorter.

Time of day is the detail most likely to go wrong. If a caller gives 31 March 2024 18:30 as the end, or a stored row carries 31 March 2024 23:00, a raw comparison could drop entries from the last day. I therefore cut both limits to their date when they are set, and compare them with the date part of the entry. With limits of 1 and 31 March 2024, entries dated 28 February, 14 March and 31 March 23:00 are all added under the present condition. Under the new one, the February entry is left out and the two March entries stay. With no limits set, all three are added as before.

A row that fails to parse still goes through the catch block and its continue, so it never reaches the date check and is dropped whatever the range. Setting only one limit leaves the other side open. A start later than the end matches nothing and gives an empty list; I prefer that to swapping the dates silently or throwing from a property. The limits act while the list is being filled, so changing them afterwards has no effect until the next Populate, and the comments should say so. The comment about rows around a bad one being loaded also needs softer wording, since those rows may now fall outside the range.

Tests should pin down an unrestricted list giving the same entries as now, entries on both boundary days being kept, an end limit with a time of day still covering that whole day, and each limit working alone. I still have to check that cSMEBindingList has no members called FromDate or ToDate; it probably does not.

@@ -4,8 +4,8 @@
  * using the connection string it holds. auditTrail holds one audit-trail row. Populate fills it
  * from the first row of qrySelectAuditTrail, and the two Save overloads send it to qryAuditTrail,
  * either on its own connection string or inside a caller's connection and transaction.
- * cAuditTrailList runs the same select and adds every row that parses to its bindable list as a
- * new auditTrail.
+ * cAuditTrailList runs the same select and adds every row that parses, and whose date lies within
+ * its optional date range, to its bindable list as a new auditTrail.
  */
 using System;
 using System.Data;
@@ -368,6 +368,32 @@
 	// Bindable Collection Classes
 	public class cAuditTrailList: cSMEBindingList
 	{
+		// The defaults span every possible date, so a list with no range set loads all entries.
+		private DateTime	fromDate = DateTime.MinValue;
+		private DateTime	toDate = DateTime.MaxValue.Date;
+
+		#region | Properties |
+		/// <summary>
+		/// First transaction date to load, inclusive. Any time of day is dropped. Takes effect at
+		/// the next Populate.
+		/// </summary>
+		public DateTime FromDate
+		{
+			get {return this.fromDate;}
+			set {this.fromDate = value.Date;}
+		}
+
+		/// <summary>
+		/// Last transaction date to load, inclusive of the whole day. Any time of day is dropped.
+		/// Takes effect at the next Populate.
+		/// </summary>
+		public DateTime ToDate
+		{
+			get {return this.toDate;}
+			set {this.toDate = value.Date;}
+		}
+		#endregion
+
 		public cAuditTrailList():base(typeof(auditTrail))
 		{
 		}
@@ -437,10 +463,12 @@
 				catch (Exception ex)
 				{
 					Console.Write(ex.Message);
-					// A bad row is left out. Rows before and after it are still loaded.
+					// A bad row is left out. Rows before and after it are still read.
 					continue;
 				}
-				if (o != null)
+				// Only the date part counts, so an entry late on the last day is still included.
+				if (o != null && o.TransactionDate.Date >= this.fromDate
+					&& o.TransactionDate.Date <= this.toDate)
 					this.Add(o);
 			}
 		}
